When the car object is wired up wrongly in the inspector, the controller fails with bare NullReferenceExceptions or silently broken values. A missing axle joint, engine joint, centre-of-mass transform, AudioSource or Rigidbody2D shows up as a null error in Start or in every physics step, and nothing says which reference is missing. A maxspeed of 0 produces a NaN or infinite engine pitch without any message. Setup problems should be caught once at start and reported with a clear message naming the missing piece. Optional pieces should only warn, and the car should not spam errors.

Today Start does its work in a fixed order and assumes every reference is there. It starts the engine sound through `GetComponent<AudioSource>()`, overrides `akcelerace1`, zeroes `speed`, switches off `USEMotor`, then fetches the `Rigidbody2D` and copies `teziste`'s local position into its centre of mass. Each of these steps dereferences something the inspector has to provide. When one is missing, Unity throws a NullReferenceException at that line, abandons the rest of Start, and the console only points at a line number.

The effect depends on which reference is missing. A missing `teziste` only fails on the very last line of Start, so the car actually drives. The user still sees an exception that reads like a crash. A missing `USEMotor` fails in the middle of Start, after the sound has started. After that, FixedUpdate throws on every physics step in which `plyn` is true, because the throttle branch sets `USEMotor.useMotor = true` unconditionally. With the throttle released and `speed` at 0, `volnobeh` rounds to 0, the `speed < (-0.1)` test is false and nothing is touched, so the error only shows up once the player presses the pedal. That is confusing to diagnose.

The axle is looked up as `naprava.GetComponent<WheelJoint2D> ()` six times: twice each in the throttle branch, the reverse branch and the coasting branch of `volnobeh`. A null `naprava`, or an axle object without a WheelJoint2D, throws in each of those branches on every step in which it runs. `maxspeed` is another silent trap. The comment in EngineSound already warns that it must not be 0, but nothing enforces it. With `maxspeed` at 0, FixedUpdate clamps any negative speed up to 0, and EngineSound computes `speed / maxspeed + startpitch`. For speed 0 that is 0/0, so the pitch becomes NaN. For a speed of 200 it is +Infinity. Neither produces an error, just a broken engine sound.

I want one place that checks the wiring, says exactly what is wrong, and decides whether the car can run. I will add a private validation method called from the top of Start. It looks up the AudioSource and the Rigidbody2D and checks `USEMotor` and `naprava`. It also checks that `naprava` carries a WheelJoint2D, which it caches, and it inspects `maxspeed` and `teziste`. Each problem gets its own Debug.LogError or Debug.LogWarning with the component as context, so clicking the message selects the right object.

The important decision is which problems are fatal. Without `USEMotor`, without `naprava` or its WheelJoint2D, or with `maxspeed` at 0, the controller cannot do its job. Those set a private `chybnaKonfigurace` flag. The rest are recoverable. A missing AudioSource only costs the engine sound, so it warns and the car drives silently. A missing Rigidbody2D or `teziste` only means the centre of mass cannot be moved, so it warns and the body keeps its default. A positive `maxspeed` is legal but almost certainly a mistake, because forward is negative here, so it gets a warning and nothing more.

When the flag is set, Start logs one summary error naming the object and returns before touching the sound or the motor. FixedUpdate returns at its very top, so no branch can reach the missing references. The public `volnobeh` and `volnobeh1` still clear `plyn` and `zpatecka` first and then return. `volnobeh1` is wired to the reverse button's release, so it can be called from outside at any time. `volnobeh` is public as well and reaches `USEMotor`, so both need the guard. EngineSound also returns early, which keeps a zero `maxspeed` from ever reaching the division.

I considered just disabling the component with `enabled = false` after the errors. That stops Unity from calling Update and FixedUpdate, but not external callers like the button handler. It also changes something visible in the inspector. A flag that each entry point checks covers both cases, and the component stays enabled as it is today.

The three copies of the read-modify-write on the axle motor become one helper, `NastavMotor`. It uses the joint cached during validation. If that is missing, it retries `naprava.GetComponent<WheelJoint2D>` when `naprava` exists. If there is still no joint, it logs an error once and returns. A second private flag keeps that message from repeating on every physics step. This matters if Start has not run yet, or if the joint is destroyed at runtime. Unity's null comparison treats a destroyed component as null, so the cached reference is refreshed rather than used dead. Folding the copies into one helper is not cosmetic: it is the only way the missing-joint case gets a readable message in all three branches without writing the same check three times.

EngineSound keeps its formula. It now works on the cached AudioSource and fetches it lazily if Start has not filled it in. Without an AudioSource it simply does nothing, matching the warning given at start. I will update its comment to say that Start rejects a `maxspeed` of 0, instead of only asking the reader not to set it.

In Start, the centre of mass is now set only when both `rigid` and `teziste` exist. `rigid` is still assigned from GetComponent, just inside the validation method instead of Start. The `akcelerace1 = 300f` override, `speed = 0` and `USEMotor.useMotor = false` run as before for a valid setup. For an invalid one they are skipped, since the controller is inert anyway.

Correctly configured cars behave exactly as today. The same sound starts at `startpitch`, the same speeds are computed and the same values are written into the axle motor. Callers that press and release the buttons see no difference. Take a car with all references set and `maxspeed` at -1200 holding throttle for one 0.02 s step. Before and after, `speed` goes from 0 to -12 and the axle motor speed becomes -12. The only difference is that the write goes through the cached joint.

Now take a car whose `USEMotor` is unassigned. Today Start throws at the useMotor line, and the first throttle step throws again, once per step while the pedal is held. With the change, Start logs that `USEMotor` is not assigned, then logs the summary and returns. FixedUpdate returns immediately, and no exception is ever thrown. Next, take a car with `maxspeed` at 0. Today the pitch is NaN from the first frame. With the change, Start reports the zero `maxspeed`, the pitch stays at whatever the AudioSource was set to, and the car does not respond.

A test should pin down a few things. A fully wired car still produces the same speed and motor values after a few throttle and reverse steps. A car without `USEMotor`, without a WheelJoint2D on `naprava`, or with `maxspeed` 0 logs an error in Start and leaves `speed` untouched across FixedUpdate calls. Calling `volnobeh1` on such a car clears `zpatecka` without throwing. A car without `teziste` or an AudioSource logs only a warning and still accelerates normally.

@@ -35,11 +35,28 @@
 	//zakladni vyska motoru
 	public int startpitch = 1;
 
+	//zdroj zvuku motoru a kloub napravy, zjistene ve Start
+	private AudioSource zvuk;
+	private WheelJoint2D napravaJoint;
+
+	//true pokud chybi povinna reference nebo je maxspeed 0, auto se pak neovlada
+	private bool chybnaKonfigurace = false;
+	//chyba chybejiciho WheelJoint2D se vypise jen jednou, ne v kazdem kroku fyziky
+	private bool chybaNapravyHlasena = false;
+
 	// Use this for initialization
 	 public void Start () {
 
-		GetComponent<AudioSource>().Play();
-		GetComponent<AudioSource>().pitch = startpitch;
+		chybnaKonfigurace = !OverKonfiguraci ();
+		if (chybnaKonfigurace) {
+			Debug.LogError ("carcontrol na objektu '" + name + "' se kvuli chybam v nastaveni neovlada.", this);
+			return;
+		}
+
+		if (zvuk != null) {
+			zvuk.Play();
+			zvuk.pitch = startpitch;
+		}
 		// Overrides any inspector value at start.
 		akcelerace1 = 300f;
 		//nastaveni rychlosti na 0 pro rozjezd z nuly
@@ -51,8 +68,10 @@
 
 
 
-		rigid = GetComponent<Rigidbody2D>();
-		rigid.centerOfMass = teziste.transform.localPosition;
+		//teziste se nastavi jen pokud je co nastavit, jinak zustava vychozi (varovani uz bylo vypsano)
+		if (rigid != null && teziste != null) {
+			rigid.centerOfMass = teziste.transform.localPosition;
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,6 +85,11 @@
 
 
 	public void FixedUpdate () {
+		//pri chybne konfiguraci se auto neovlada, chyba uz byla vypsana ve Start
+		if (chybnaKonfigurace) {
+			return;
+		}
+
 		//omezeni hodnot rychlosti auta
 
 		if (speed < maxspeed) {
@@ -97,14 +121,8 @@
 			//zrychleni motoru (-speed => pouze pokud se s plynem jede nizke maximum)
 			speed += akcelerace * Time.deltaTime; 
 
-
-			//vycitani vektoru rychlosti
-
-			JointMotor2D motor = naprava.GetComponent<WheelJoint2D> ().motor;
-			//nastaveni vektoru rychlosti aby se roztocily kolecka
-			motor.motorSpeed =  speed; 
-			//vraceni vektoru rychlosti do naseho Joint2D, ktery obsahuje parametry motoru
-			naprava.GetComponent<WheelJoint2D> ().motor = motor;
+			//nastaveni rychlosti motoru aby se roztocily kolecka
+			NastavMotor (speed);
 
 
 
@@ -129,14 +147,8 @@
 
 			speed += akcelerace1 * Time.deltaTime; 
 
-
-			//vycitani vektoru rychlosti
-
-			JointMotor2D motor = naprava.GetComponent<WheelJoint2D> ().motor;
-			//nastaveni vektoru rychlosti aby se roztocily kolecka
-			motor.motorSpeed =  speed; 
-			//vraceni vektoru rychlosti do naseho Joint2D, ktery obsahuje parametry motoru
-			naprava.GetComponent<WheelJoint2D> ().motor = motor;
+			//nastaveni rychlosti motoru aby se roztocily kolecka
+			NastavMotor (speed);
 
 
 		}
@@ -160,6 +172,11 @@
 	public void volnobeh () 
 	{
 		plyn = false;
+
+		//bez motoru a napravy neni co zpomalovat, chyba uz byla vypsana ve Start
+		if (chybnaKonfigurace) {
+			return;
+		}
 
 		// Rounding first sends values like -0.4 to 0, skipping the deceleration.
 		speed = Mathf.Round (speed);
@@ -174,12 +191,8 @@
 			speed = speed + deakcelerace*300 * Time.deltaTime;
 
 
-			//vycitani vektoru rychlosti
-			JointMotor2D motor = naprava.GetComponent<WheelJoint2D> ().motor;
-			//nastaveni vektoru rychlosti motoru aby se kolecka zastavila
-			motor.motorSpeed = speed;
-			//vraceni vektoru rychlosti
-			naprava.GetComponent<WheelJoint2D> ().motor = motor;
+			//nastaveni rychlosti motoru aby se kolecka zastavila
+			NastavMotor (speed);
 
 			//vypnuti motoru
 			USEMotor.useMotor = false;
@@ -191,6 +204,11 @@
 	{
 		zpatecka = false;
 
+		//bez motoru neni co vypinat, chyba uz byla vypsana ve Start
+		if (chybnaKonfigurace) {
+			return;
+		}
+
 		// Drops 200 × deakcelerace2 per second and leaves the axle motor speed unchanged.
 		speed = speed - deakcelerace2*200 * Time.deltaTime; //negativnost rychlosti auta odebira pri kazdem updatu
 
@@ -201,10 +219,83 @@
 
 	}
 
+	//kontrola referenci z inspektoru, vypise presne co chybi; vraci false pokud auto nemuze jet
+	bool OverKonfiguraci ()
+	{
+		bool ok = true;
+
+		zvuk = GetComponent<AudioSource> ();
+		if (zvuk == null) {
+			Debug.LogWarning ("carcontrol: na objektu '" + name + "' chybi AudioSource, motor pojede bez zvuku.", this);
+		}
+
+		rigid = GetComponent<Rigidbody2D> ();
+		if (rigid == null) {
+			Debug.LogWarning ("carcontrol: na objektu '" + name + "' chybi Rigidbody2D, teziste se nenastavi.", this);
+		}
+
+		if (teziste == null) {
+			Debug.LogWarning ("carcontrol: neni prirazeno teziste, zustava vychozi teziste Rigidbody2D.", this);
+		}
+
+		if (USEMotor == null) {
+			Debug.LogError ("carcontrol: neni prirazen USEMotor (WheelJoint2D, ktery se zapina plynem).", this);
+			ok = false;
+		}
+
+		if (naprava == null) {
+			Debug.LogError ("carcontrol: neni prirazena naprava (objekt s WheelJoint2D pro motor).", this);
+			ok = false;
+		} else {
+			napravaJoint = naprava.GetComponent<WheelJoint2D> ();
+			if (napravaJoint == null) {
+				Debug.LogError ("carcontrol: naprava '" + naprava.name + "' nema komponentu WheelJoint2D.", this);
+				ok = false;
+			}
+		}
+
+		if (maxspeed == 0f) {
+			Debug.LogError ("carcontrol: maxspeed nesmi byt 0, vyska zvuku se pocita jako speed / maxspeed.", this);
+			ok = false;
+		} else if (maxspeed > 0f) {
+			Debug.LogWarning ("carcontrol: maxspeed je kladne (" + maxspeed + "), ale jizda vpred ma zapornou rychlost.", this);
+		}
+
+		return ok;
+	}
+
+	//nastavi rychlost motoru na naprave, chybejici WheelJoint2D se nahlasi jen jednou
+	void NastavMotor (float rychlost)
+	{
+		if (napravaJoint == null && naprava != null) {
+			napravaJoint = naprava.GetComponent<WheelJoint2D> ();
+		}
+		if (napravaJoint == null) {
+			if (!chybaNapravyHlasena) {
+				Debug.LogError ("carcontrol: nelze nastavit rychlost motoru, naprava nema WheelJoint2D.", this);
+				chybaNapravyHlasena = true;
+			}
+			return;
+		}
+		JointMotor2D motor = napravaJoint.motor;
+		motor.motorSpeed = rychlost;
+		napravaJoint.motor = motor;
+	}
+
 	public void EngineSound (){
-		// -1200 gives pitch 2, 0 gives 1, 200 about 0.83; maxspeed must not be 0.
+		//pri chybne konfiguraci (treba maxspeed 0) se vyska nepocita
+		if (chybnaKonfigurace) {
+			return;
+		}
+		if (zvuk == null) {
+			zvuk = GetComponent<AudioSource>();
+			if (zvuk == null) {
+				return;
+			}
+		}
+		// -1200 gives pitch 2, 0 gives 1, 200 about 0.83; Start rejects maxspeed 0.
 		float gearPitch = speed / maxspeed + startpitch;
-		GetComponent<AudioSource>().pitch = gearPitch;
+		zvuk.pitch = gearPitch;
 	}
 
 }
